The weather lookup runs on every top-bar refresh, so reusing a fresh answer is what stops repeated network calls. Today's tests only count requests for one city, and they throw away the reused result. The tests should also confirm that the reused answer matches the first one, and that a different city still gets its own request and place name instead of another city's cached weather.

The first test asks for the same city, Hangzhou, twice against a fake handler that counts requests. It checks that the first snapshot is right and that `handler.Requests` is 1. That shows a second call makes no network request. It does not check what the second call returns, because that result is discarded. A service that skipped the request but then returned an empty or default snapshot would still pass. The tests also use only one city. A reuse rule that ignored the city, and gave back whatever answer it held last, would pass every test here. For a top bar that refreshes often, that is the wrong data served on the fastest path.

I want the test cases around this fast path to be tighter. I am not changing the service. In the first test, I keep the second result as `reused` and assert that it equals `snapshot`. The existing assert builds a `WeatherSnapshot` directly and compares it by value, so comparing the two results the same way is consistent. I also add a test that asks for Hangzhou and then for a second city in the same province, `new CitySearchResult(2, "宁波", "浙江", "中国", 29.87, 121.55)`. I picked a city whose name differs from its province so the expected place name does not depend on how the service treats a repeated part. For the same reason I reuse the same JSON body as the first test, so the temperature and the rain label come out exactly as that test already shows.

Here is what the new test expects. Hangzhou costs one request. Ningbo must cost a second request, so `handler.Requests` is 2. `handler.RequestUri` holds the last URI, and it must contain "latitude=29.87&longitude=121.55". The returned snapshot must equal `(Ready, "宁波 · 浙江 · 中国", 21.6, "小雨")`. Under a reuse rule that ignored the city, the count would stay at 1 and the place name would be "杭州 · 浙江 · 中国", so the test fails at both points. Under correct keying, by city id or by coordinates, both checks pass. The test does not depend on which of the two the service probably uses.

I leave out a test for whether the service keeps several cities at once, for example going back to Hangzhou after Ningbo. The header comment only promises reuse for the same city. Pinning down how many entries are held would fix behaviour the service may not guarantee. Concurrent calls are left out too, since nothing here says whether overlapping requests share one response.

The header comment describes reuse only for the same city. I extend it to say that a different city gets its own request, so it matches the new case. The failure theory stays as it is: two requests for two failed calls still shows that failures are never reused.

@@ -1,7 +1,8 @@
 /*
  * Tests the weather service against a fake HTTP handler that counts requests, keeps the last URI
  * and answers every request with one fixed status and JSON body. A successful answer is reused for
- * the same city without a second request. A missing city returns NeedsLocation without any
+ * the same city without a second request, while another city gets a request of its own. A missing
+ * city returns NeedsLocation without any
  * request. Failures are not reused, so each call asks again.
  */
 using System.Net;
@@ -42,13 +43,32 @@
         var service = new OpenMeteoWeatherService(handler);
 
         var snapshot = await service.GetAsync(Hangzhou, CancellationToken.None);
-        await service.GetAsync(Hangzhou, CancellationToken.None);
+        var reused = await service.GetAsync(Hangzhou, CancellationToken.None);
 
         Assert.Equal(new WeatherSnapshot(WeatherModuleStatus.Ready, "杭州 · 浙江 · 中国", 21.6, "小雨"), snapshot);
+        // The reused answer is the same snapshot the single request produced.
+        Assert.Equal(snapshot, reused);
         Assert.Equal(1, handler.Requests);
         // The query sends latitude and longitude as given and asks only for temperature_2m and
         // weather_code.
         Assert.Contains("latitude=30.29&longitude=120.16&current=temperature_2m,weather_code", handler.RequestUri!.AbsoluteUri);
+    }
+
+    [Fact]
+    public async Task Get_OtherCity_AsksAgainForThatCity()
+    {
+        // A fresh answer for one city must not stand in for another: the second city costs one
+        // request of its own, with its own coordinates and place name.
+        var handler = new FakeHandler(HttpStatusCode.OK, """{"current":{"temperature_2m":21.6,"weather_code":61}}""");
+        var service = new OpenMeteoWeatherService(handler);
+        var ningbo = new CitySearchResult(2, "宁波", "浙江", "中国", 29.87, 121.55);
+
+        await service.GetAsync(Hangzhou, CancellationToken.None);
+        var snapshot = await service.GetAsync(ningbo, CancellationToken.None);
+
+        Assert.Equal(new WeatherSnapshot(WeatherModuleStatus.Ready, "宁波 · 浙江 · 中国", 21.6, "小雨"), snapshot);
+        Assert.Equal(2, handler.Requests);
+        Assert.Contains("latitude=29.87&longitude=121.55", handler.RequestUri!.AbsoluteUri);
     }
 
     [Fact]
